In a shared data set, a record that has been deleted but not yet sent to the database stays in the main table. Navigating to First or Last can therefore return a row already marked as deleted, and reading its fields then throws. Callers need a way to ask for the first or last record that still exists. Please add an opt-in boolean property, SkipDeletedRows, to SharedDataSet, off by default so that existing callers keep today's results. When it is on, First and Last pass over deleted rows and give null if none remain.

The First case in Navigate returns Rows[0] of the cached navigation table, and the Last case returns the row at Rows.Count - 1. Both are purely positional: nothing looks at the state of the row before it is handed back. The comment above them says the result follows the row order in that table, and that is literally all it does.

This matters because of how a DataTable treats deletion. Calling Delete on a row that was loaded and accepted does not take it out of Rows; it sets RowState to Deleted and leaves the row in place until the changes are accepted, which normally happens once a data adapter has written them. A shared data set works in exactly that way, with pending changes held locally, so there is a real window in which the first or last position holds a record the user has already removed. Reading a current field value from such a row throws DeletedRowInaccessibleException, so the caller gets a non-null result it cannot use.

Take a main table with three accepted rows A, B and C, and suppose A has been deleted but not yet written back. First returns A today, in state Deleted. With SkipDeletedRows on, the search starts at index 0, sees that A is deleted, moves to index 1 and returns B. If C is the deleted one instead, Last returns C today; with the property on it starts at index 2, steps back to index 1 and again returns B. With the property off, both calls return the same rows as they do now.

I want this to be a choice and not a new default. Some code may depend on getting the deleted row, for instance to read its original version or to call RejectChanges on it, and silently moving to a neighbour would change what that code operates on. A boolean property that starts as false leaves every present result alone. It also leaves the constructors as they are, which matters because BlaiseDataAdapter, DataSetFactory, TextFileAccessor and XmlDataAccessor all create a SharedDataSet with a data interface and a flag for the structure. A further constructor argument would put a second boolean next to that one, which is easy to mix up.

An extra parameter on Navigate is the other obvious route, but the method is an override, so its signature is tied to the base class and probably to the interface as well. Filtering with a DataView or with Select would also drop deleted rows, yet it builds a whole result to fetch one row, and a sort on the view could disturb the order that First and Last promise to follow. A short walk over Rows keeps that order and stops at the first row that qualifies.

First and Last differ only in where they begin and which way they go, so one private helper with a start index and a step serves both. It checks the property and the row state together, which means that with the property off it returns the very first row it looks at, precisely the old behaviour. The bounds check covers both directions: a forward walk ends at Rows.Count, and a backward one ends below zero. If every row is deleted, the helper runs out and returns null, the same value Navigate already uses when it has no row to give.

Next and Previous stay as they are. They only validate that a start key is given and then reach the final return, so there is no row there to filter, and the property documentation should speak of First and Last alone. The helper reads the shared table, so it has to be called while the navigation lock is held; both calls come from inside Navigate, and a comment should record that requirement.

Tests should pin down the default first: with A deleted and the property untouched, First still returns A. Then, with it on, they should cover a deleted row at either end, several deleted rows in succession, and a table where all rows are deleted, which must give null for both directions. A modified or newly added row at the end must still be returned, because only the Deleted state is passed over. Calling RejectChanges on the deleted row and navigating again should bring it back, since the state is read afresh on each call.

@@ -24,11 +24,23 @@
         {}
 
         /// <summary>
+        /// Gets or sets whether navigating to the First or Last record passes over rows that are marked as deleted.
+        /// Deleted rows stay in the main table until the changes have been accepted, which normally happens when they
+        /// are written to the database by a DataAdapter. The default is false, which returns the row at the first or
+        /// last position whatever its state.
+        /// </summary>
+        public bool SkipDeletedRows { get; set; }
+
+        /// <summary>
         /// Returns a record from the main table in the current database based on the search parameters specified.
         /// </summary>
         /// <param name="navigationType">The type of navigation to be performed (Before, After, First, Last, Previous or Next)</param>
         /// <param name="keyName">The name of the key lookup to use for the search</param>
         /// <param name="keyFields">The list of Field values to perform a search for</param>
+        /// <returns>
+        /// The record found, or null if there is none. When <see cref="SkipDeletedRows"/> is set, null is also
+        /// returned for First and Last if every row in the main table is marked as deleted.
+        /// </returns>
         public override DataRow Navigate(NavigationTypeEnum navigationType, string keyName, System.Collections.Generic.IEnumerable<IFieldData> keyFields = null)
         {
             // since the navigate method on a Dataset is not thread safe, lock while executing.
@@ -67,12 +79,13 @@
                     {
                         // First and Last read position in the cached DataTable, so the result
                         // follows the row order in that table. Rows added in the shared database
-                        // through other processes are not seen.
+                        // through other processes are not seen. Rows deleted locally are passed over
+                        // only when SkipDeletedRows is set.
                         case NavigationTypeEnum.First :
-                            return this._navigationTable.Rows[0];
+                            return this.FindRow(0, 1);
 
                         case NavigationTypeEnum.Last :
-                            return this._navigationTable.Rows[this._navigationTable.Rows.Count - 1];
+                            return this.FindRow(this._navigationTable.Rows.Count - 1, -1);
                         // Next and Previous only validate that a start key is given, then break.
                         // Even with a key they still reach the final return and yield null. No
                         // key-based lookup happens in this method.
@@ -95,5 +108,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first acceptable row of the navigation table, or null if there is none.
+        /// Must be called while holding the navigation lock.
+        /// </summary>
+        /// <param name="index">The position to start from</param>
+        /// <param name="step">1 to search towards the end of the table, -1 to search towards the start</param>
+        private DataRow FindRow(int index, int step)
+        {
+            var rows = this._navigationTable.Rows;
+            while (index >= 0 && index < rows.Count)
+            {
+                var row = rows[index];
+                if (!this.SkipDeletedRows || row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+                index += step;
+            }
+            return null;
+        }
     }
 }
